The sound set/get elements only treat a sound name as "no name" when it is null or exactly empty. A name typed with stray spaces, such as " b" or "b ", or one made only of spaces, goes to the per-sound lookup unchanged. It then probably matches nothing, so setting pitch, volume or clip does nothing or fails. A whitespace-only name should mean the whole channel, as an empty name already does for pitch and volume. A padded name should reach the same sound as its clean form in all three elements.

Each of the three elements resolves its target from `Sound.Name` and `Sound.Channel`. Pitch and volume branch on `string.IsNullOrEmpty(Sound.Name)`. An empty or null name calls the channel overloads, `SetSoundPitch(value, Sound.Channel)` and `GetSoundVolume(Sound.Channel)`. Any other name goes as it stands to the overloads that take a name. The clip element has no channel branch. It always calls `SoundEngine.Instance.GetSound(Sound.Name, Sound.Channel)` and writes to or reads from the `clip` of the returned `AudioSource`.

The weak point is that the name is used exactly as entered. A value of "   " is not null or empty, so `IsNullOrEmpty` sends it down the per-sound path even though it plainly means "no sound named". A value like " b" reaches the engine with its leading space, and the engine probably stores names without padding, so the lookup misses. For pitch and volume that means a setter that changes nothing, or a getter that returns whatever the engine gives for an unknown name. For the clip element the missing `AudioSource` probably leads straight to a null dereference on `audioSource.clip`.

Two examples. With Name " b" and Channel "Voice", the pitch setter today calls `SetSoundPitch(2, " b", "Voice")`. After the change it calls `SetSoundPitch(2, "b", "Voice")`. With Name "   " and Channel "Voice", the volume setter today calls `SetSoundVolume(v, "   ", "Voice")`. After the change it calls `SetSoundVolume(v, "Voice")`, the same as an empty name.

The fix is to clean the name once per call, before any branching or lookup. A null name stays null. Anything else is trimmed, so a whitespace-only name becomes "". Keeping null as null matters. Existing callers that leave Name unset, such as the channel-volume element configured with only `Channel = "Voice"`, must keep passing exactly what they pass today, and the `IsNullOrEmpty` checks keep treating both null and "" as the channel case. Trimmed names that are already clean, like "b", are unchanged, so the per-sound element configured with Name "b" and Channel "Voice" behaves as before.

I put this in one small file-level static helper rather than a method on each class. All three elements need the identical rule, and the base class they share supplies `Sound` but is not mine to change here. A single helper means the three stay in step if the rule ever tightens. I considered switching the checks to `IsNullOrWhiteSpace` instead. That would fix only the whitespace-only case for pitch and volume, leave padded names missing their sound, and do nothing for the clip element, which never branches on the name at all.

In every pitch and volume method I read the normalized name into a local once and use that local for both the branch test and the engine call. This way the two cannot disagree. If the test used the cleaned name but the call still passed `Sound.Name`, a padded name would pass the check and then miss the sound anyway. The channel overloads never receive the name, so they are untouched apart from the condition feeding them.

The clip element gains the trim but still has no channel-wide branch, because there is no channel-level clip call to use. A whitespace-only name therefore now reaches `GetSound` as "", the same input an empty name gives it today. Whatever the engine does with an empty name for clips, it will now do consistently for blank names too. That is no worse than today and is outside what this fix is for. I keep the comment saying the clip path has no channel-wide branch, and mention the trimming there. The pitch comment that says "An empty or null Name" selects the channel overload is no longer the whole story, so it gains "or whitespace-only". The volume comment refers back to pitch and stays accurate.

One trade-off is a sound whose registered name really starts or ends with spaces. It would no longer be reachable through these elements. Such names are almost certainly accidental, and matching what a user sees in a field matters more, but it is worth remembering if the engine ever builds names by concatenation.

Tests should pin down several cases. A pitch element with Name " b " on channel "Voice" must change the same sound as Name "b". A volume element with Name "   " must set the channel volume, exactly like Name "" or an unset name, and its getter must read the channel value. A clip element with a padded name must assign and return the clip of the sound registered under the clean name. The existing channel-volume and per-sound pitch cases should pass unchanged, confirming that null and already-clean names are untouched.

@@ -7,6 +7,18 @@
 using UnityEngine;
 
 namespace Evrofen.Elements{
+	internal static class SoundNameUtility{
+		// Sound names come from text fields and may carry stray spaces. Trimming lets a padded
+		// name reach the same sound as its clean form, and turns a whitespace-only name into an
+		// empty one so it picks the channel-wide branch like an empty name does. Null stays null.
+		public static string Normalize(string name){
+			if(name == null){
+				return null;
+			}
+			return name.Trim();
+		}
+	}
+
 	[ElementDefinition(
 		Name = "SoundSetGetAudioClip",
 		Path = "Sound",
@@ -15,15 +27,17 @@
 	public class SoundSetGetAudioClip : SetGetSoundAbstract<VSObject>{
 		protected override void SetValue(VSObject value){
 			// The incoming VSObject is unwrapped to an AudioClip and assigned to the AudioSource
-			// found by name and channel; unlike pitch and volume, the clip path has no
+			// found by trimmed name and channel; unlike pitch and volume, the clip path has no
 			// channel-wide branch.
 			AudioClip audioClip = value.Get<AudioClip>();
-			AudioSource audioSource = SoundEngine.Instance.GetSound(Sound.Name, Sound.Channel);
+			string name = SoundNameUtility.Normalize(Sound.Name);
+			AudioSource audioSource = SoundEngine.Instance.GetSound(name, Sound.Channel);
 			audioSource.clip = audioClip;
 		}
 
 		protected override VSObject GetValue(){
-			AudioSource audioSource = SoundEngine.Instance.GetSound(Sound.Name, Sound.Channel);
+			string name = SoundNameUtility.Normalize(Sound.Name);
+			AudioSource audioSource = SoundEngine.Instance.GetSound(name, Sound.Channel);
 			return new VSObject(audioSource.clip);
 		}
 	}
@@ -35,22 +49,24 @@
 	)]
 	public class SoundSetGetPitch : SetGetSoundAbstract<float>{
 		protected override void SetValue(float value){
-			// An empty or null Name selects the channel-level overload, so one element can address
-			// a whole channel or a single sound in it.
-			if(string.IsNullOrEmpty(Sound.Name)){
+			// An empty, null or whitespace-only Name selects the channel-level overload, so one
+			// element can address a whole channel or a single sound in it.
+			string name = SoundNameUtility.Normalize(Sound.Name);
+			if(string.IsNullOrEmpty(name)){
 				SoundEngine.Instance.SetSoundPitch(value, Sound.Channel);
 			}
 			else{
-				SoundEngine.Instance.SetSoundPitch(value, Sound.Name, Sound.Channel);
+				SoundEngine.Instance.SetSoundPitch(value, name, Sound.Channel);
 			}
 		}
 
 		protected override float GetValue(){
-			if(string.IsNullOrEmpty(Sound.Name)){
+			string name = SoundNameUtility.Normalize(Sound.Name);
+			if(string.IsNullOrEmpty(name)){
 				return SoundEngine.Instance.GetSoundPitch(Sound.Channel);
 			}
 			else{
-				return SoundEngine.Instance.GetSoundPitch(Sound.Name, Sound.Channel);
+				return SoundEngine.Instance.GetSoundPitch(name, Sound.Channel);
 			}
 		}
 	}
@@ -62,21 +78,23 @@
 	)]
 	public class SoundSetGetVolume : SetGetSoundAbstract<float>{
 		protected override void SetValue(float value){
-            // Same name-or-channel choice as for pitch.
-            if(string.IsNullOrEmpty(Sound.Name)){
+			// Same name-or-channel choice as for pitch.
+			string name = SoundNameUtility.Normalize(Sound.Name);
+			if(string.IsNullOrEmpty(name)){
 				SoundEngine.Instance.SetSoundVolume(value, Sound.Channel);
 			}
 			else{
-				SoundEngine.Instance.SetSoundVolume(value, Sound.Name, Sound.Channel);
+				SoundEngine.Instance.SetSoundVolume(value, name, Sound.Channel);
 			}
 		}
 
 		protected override float GetValue(){
-            if(string.IsNullOrEmpty(Sound.Name)){
+			string name = SoundNameUtility.Normalize(Sound.Name);
+			if(string.IsNullOrEmpty(name)){
 				return SoundEngine.Instance.GetSoundVolume(Sound.Channel);
 			}
 			else{
-				return SoundEngine.Instance.GetSoundVolume(Sound.Name, Sound.Channel);
+				return SoundEngine.Instance.GetSoundVolume(name, Sound.Channel);
 			}
 		}
 	}
